The footer hints under popups (navigation, confirm, back) are always laid out as one row. When the row is wider than the screen, for example on a narrow window or with long key names after rebinding, it starts at the left margin and runs off the right edge, so the back hint can be cut off or missing. The hints should wrap onto more rows when one row does not fit, with each row centered under the popup. The bottom row should still stay within the screen. Popups whose hints already fit must look exactly as they do now.

Right now `DrawPopupFooterHints` measures up to three hint groups with `MeasurePopupHintWidth` and adds them into `totalHintsWidth`. It centers that total under the popup and clamps the start to `[8, Math.Max(8, ScreenWidth - totalHintsWidth - 8)]`. It then chains the `DrawInputHint` calls left to right on a single `hintY`. The comment already says what happens when the row does not fit: "When the row is wider than the screen, it starts at 8." The clamp only stops the exception. The content still runs past the right edge, and the back hint, drawn last, is the one that gets lost.

Overflow is not far-fetched. The navigation label is built by `BuildDualKeyLabel` from two key binding labels joined with a slash. The back label comes from `GetKeyBindingLabel`, and both follow whatever the player has rebound. The font scale is floored at 0.72 and the hint size at 12, so the text stops shrinking once the screen gets narrow. Long key names on a small window are therefore enough to break the row.

I want greedy wrapping. Groups go left to right, in the same order as today (navigation, confirm, back), into rows no wider than the screen minus the two 8 px margins, so a row fits exactly when the existing clamp can keep it off both edges. Each row is centered on its own width with the same clamp logic. I don't want to shrink the font further or truncate labels. Those options would make the text unreadable or hide the key name, which is the one thing the hint exists to show.

The measurement already exists per group, so the packing can work on the three floats the method computes. The skipped groups matter here. When `includeNavigationHint` is false the navigation width is 0. When the confirm and back labels match, the confirm width is 0 and that hint is never drawn. The packer must not let a zero-width group open a row, or a popup could gain an empty line. So a group moves to a new row only when it has a positive width, the current row already holds something, and adding it would exceed the limit. A single group that is wider than the screen on its own still gets a row. It starts at 8 exactly as today, because there is nothing better to do with it. With three groups there can be at most three rows, so a fixed array sized to the group count is enough and I don't need a list or a new import.

The vertical position needs the row count. Today `hintY` is the smaller of one line above the screen bottom (`ScreenHeight - (hintFontSize + 12)`) and just below the popup (`popupRect.Bottom + max(10, hintFontSize * 0.7)`). I move that computation below the packing and lift the bottom limit by `(rowCount - 1) * rowAdvance`. That way the last row lands where a single row would have been limited, and earlier rows stack upward. For the row step I use `hintFontSize + 14`, which is 26 to 29 px in the 12 to 15 font range. That is probably a little taller than the key caps `DrawInputHint` draws, but it still has to be checked on screen.

Drawing keeps its three blocks. Navigation is always first, so it always sits in row 0 and needs nothing. Before the confirm and back calls I move the cursor to that group's row when it differs from the current one. The move adds the row difference times `rowAdvance` to `hintY` and recenters `startX` for the new row. A small local function inside the method does this. It needs `startX`, `hintY`, `currentRow`, `rowWidths` and `popupRect`, and a local function can capture all of them without a pile of ref parameters on a private method. The centering and clamp move into a private helper, so row 0 and later rows share one formula. The comment about the `Math.Max` protecting `Math.Clamp` moves with it.

The single-row case must come out identical, because almost every popup hits it. When everything fits, `rowCount` is 1, so the lift is 0 and `hintY` is the same expression as before. `rowWidths[0]` is accumulated as `0 + nav + confirm + back`. Every width is non-negative, since the key cap width is at least the padded measure and the description width is floored at 0. The sum therefore equals `totalHintsWidth` bit for bit and `startX` does not move. Neither later hint is ever moved, because all their rows are 0. The reveal progress, colors, sizes and the draw calls' arguments all stay untouched.

A worked example on a 1024x576 screen: the scale is `min(0.7496, 0.75)`, which stays above the 0.72 floor, and the hint size rounds to 11 and clamps to 12. Suppose the groups measure 420, 300 and 350 px, 1070 in total. Today the clamp's upper bound is `max(8, 1024 - 1070 - 8) = 8`, the row starts at 8 and ends at 1078, and the back hint sticks 54 px past the edge. With wrapping the limit is 1008. Row 0 takes 420 + 300 = 720. Adding 350 would make 1070, so back opens row 1 with 350. `rowAdvance` is 26, so row 0 sits at `min(576 - 24 - 26, popupBottom + 10) = min(526, popupBottom + 10)`. Row 0 centers its 720 px under the popup and row 1 centers its 350 px.

A second example is a popup with shared confirm/back labels and no navigation hint. The widths are 0, 0 and back. The zeros never open rows, so back stays in row 0 and the result is exactly today's output, whatever the screen width.

One subtlety in the limit: each group's measured width includes the 18 px trailing group gap, even for the last group in a row. The wrap test is therefore slightly conservative, by up to 18 px. I accept that because the centering has always counted that gap too, and splitting the gap off would shift single-row layouts. I update the doc comment on `MeasurePopupHintWidth`: it is now used to decide where rows wrap, not only to center, and the trailing gap counts against the screen width.

`hintY` can be lifted higher than before, but at most by two row steps and only when wrapping actually happens. No popup that fits today moves. The popup may be overlapped slightly at the bottom on very short screens, but that was already possible because the screen-bottom limit always wins over the below-popup position.

Nothing outside the method changes. Callers such as the leave-server confirm popup keep the same signature and defaults, so the method's public surface is the same. The new helpers are private.

A test should pin down the packer: widths {0, 0, 500} with limit 400 give one row. {420, 300, 350} with limit 1008 give rows {0, 0, 1} and row widths 720 and 350. {1200, 100, 100} with limit 1008 gives rows {0, 1, 1}. Another test should check that `rowCount` 1 yields the same `startX` and `hintY` as the old formula for a few screen sizes.

@@ -166,8 +166,6 @@
         float uiScale = Math.Clamp(MathF.Min(GameApp.ScreenWidth / 1366f, GameApp.ScreenHeight / 768f), 0.72f, 1f);
         int hintFontSize = Math.Clamp((int)MathF.Round(15f * uiScale), 12, 15);
         Color hintColor = new Color(255, 255, 255, 255);
-        // Hints sit just below the popup but never lower than one line above the screen bottom.
-        float hintY = Math.Min(GameApp.ScreenHeight - (hintFontSize + 12f), popupRect.Bottom + MathF.Max(10f, hintFontSize * 0.7f));
 
         string navigationKeyLabel = navigationIsHorizontal
             ? BuildDualKeyLabel(AbsorbGame.ControlAction.UiNavigateLeft, AbsorbGame.ControlAction.UiNavigateRight)
@@ -189,13 +187,28 @@
             ? 0f
             : MeasurePopupHintWidth(uiFont, usingController ? "A" : "Enter", confirmLabel, hintFontSize, usingController);
         float backHintWidth = MeasurePopupHintWidth(uiFont, backKeyLabel, backLabel, hintFontSize, usingController);
-        float totalHintsWidth = navigationHintWidth + confirmHintWidth + backHintWidth;
-        // Centers the hint row under the popup and keeps it 8 px from the screen edges. The
-        // Math.Max keeps the upper bound from falling below 8, which would make Math.Clamp throw.
-        // When the row is wider than the screen, it starts at 8.
-        float startX = popupRect.X + (popupRect.Width - totalHintsWidth) * 0.5f;
-        startX = Math.Clamp(startX, 8f, Math.Max(8f, GameApp.ScreenWidth - totalHintsWidth - 8f));
+        // Groups that do not fit within the screen minus the 8 px margins wrap onto extra rows.
+        float[] hintWidths = { navigationHintWidth, confirmHintWidth, backHintWidth };
+        int[] hintRows = AssignPopupHintRows(hintWidths, Math.Max(1f, GameApp.ScreenWidth - 16f), out float[] rowWidths, out int rowCount);
+        float rowAdvance = hintFontSize + 14f;
+        // Hints sit just below the popup but never lower than one line above the screen bottom.
+        // Extra rows lift the first row so the last row keeps that bottom limit.
+        float hintY = Math.Min(
+            GameApp.ScreenHeight - (hintFontSize + 12f) - ((rowCount - 1) * rowAdvance),
+            popupRect.Bottom + MathF.Max(10f, hintFontSize * 0.7f));
+        int currentRow = 0;
+        float startX = ComputePopupHintRowStartX(popupRect, rowWidths[0]);
         float hintRevealProgress = SmoothStep01(Math.Clamp(popupProgress, 0f, 1f));
+
+        // Moves the hint cursor to the start of a later row, centered on that row's own width.
+        void MoveToHintRow(int row)
+        {
+            if (row == currentRow)
+                return;
+            hintY += (row - currentRow) * rowAdvance;
+            currentRow = row;
+            startX = ComputePopupHintRowStartX(popupRect, rowWidths[row]);
+        }
 
         if (includeNavigationHint)
         {
@@ -218,6 +231,7 @@
 
         if (!sharedConfirmBackButton)
         {
+            MoveToHintRow(hintRows[1]);
             startX = GameApp.DrawInputHint(
                 batch,
                 uiFont,
@@ -234,6 +248,7 @@
                 hintRevealProgress);
         }
 
+        MoveToHintRow(hintRows[2]);
         GameApp.DrawInputHint(batch, uiFont, startX, hintY, backKeyLabel, backButton, backLabel, hintColor, hintFontSize, true, true, true, hintRevealProgress);
     }
 
@@ -250,8 +265,9 @@
     }
 
     /// <summary>
-    /// Only used to center the hint row. On a controller, labels of up to 2 characters get a fixed
-    /// 24 px cap. The width includes 8 px of padding and an 18 px gap to the next group.
+    /// Only used to center hint rows and to decide where they wrap. On a controller, labels of up
+    /// to 2 characters get a fixed 24 px cap. The width includes 8 px of padding and an 18 px gap
+    /// to the next group, so a row's last gap also counts against the screen width.
     /// </summary>
     private static float MeasurePopupHintWidth(Font font, string keyLabel, string description, int fontSize, bool usingController)
     {
@@ -276,6 +292,40 @@
     private static float SmoothStep01(float t)
     {
         return AnimationSmoothing.SmoothStep01(t);
+    }
+
+    /// <summary>
+    /// Centers a hint row under the popup and keeps it 8 px from the screen edges. The Math.Max
+    /// keeps the upper bound from falling below 8, which would make Math.Clamp throw. A row wider
+    /// than the screen starts at 8.
+    /// </summary>
+    private float ComputePopupHintRowStartX(Rectangle popupRect, float rowWidth)
+    {
+        float startX = popupRect.X + (popupRect.Width - rowWidth) * 0.5f;
+        return Math.Clamp(startX, 8f, Math.Max(8f, GameApp.ScreenWidth - rowWidth - 8f));
+    }
+
+    /// <summary>
+    /// Packs hint groups left to right into rows no wider than the available width and returns
+    /// the row of each group. A group that alone exceeds the width still gets its own row.
+    /// Zero-width groups (hints that are not drawn) stay on the current row, so they never open
+    /// an empty row.
+    /// </summary>
+    private static int[] AssignPopupHintRows(float[] widths, float availableWidth, out float[] rowWidths, out int rowCount)
+    {
+        int[] rows = new int[widths.Length];
+        rowWidths = new float[Math.Max(1, widths.Length)];
+        int row = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            float width = Math.Max(0f, widths[i]);
+            if (width > 0f && rowWidths[row] > 0f && rowWidths[row] + width > availableWidth)
+                row++;
+            rows[i] = row;
+            rowWidths[row] += width;
+        }
+        rowCount = row + 1;
+        return rows;
     }
 
     protected static void DrawPopupContentFade(
